In Deviation mode the range buttons on the stop screen do not keep one format. After a value is entered, the button shows the text as typed, so an over deviation appears as 30.0, while the next refresh turns it into +30.0. Entering a new pass value drops the plus sign in the same way. An operator cannot trust a limit whose look depends on how it got there. After any accepted entry, all four range buttons should show exactly what a refresh shows for the stored product. Validation, saved values and data sent to the main board must stay the same.

The four range buttons get their text in two different ways. SetProduct builds it from the product item and depends on the input mode: in Deviation mode the under button shows UnderRangDeviation, the over button shows OverRangeDeviation with a leading plus, and pass and tare stay absolute. The click handlers do not use that method. Under, over and tare copy form.StringValue straight to their button, and so does pass, which in Deviation mode also formats the other two itself.

So the same stored limit can look different depending on which code last wrote the button. I take one decimal place, a pass of 500.0 and Deviation mode as the example. The operator taps the over button and enters 30.0. The handler sets the button to "30.0". When SetProduct next runs for the same item, with an over deviation of 300, it produces "+30.0". Nothing about the product has changed between the two, only the path.

The under button has a related problem with its sign. An entry of 20.0 and an entry of -20.0 both mean a lower limit of 480.0, but the button repeats whichever was typed. A refresh shows the deviation that the item itself reports, which is -200 as an integer here and is probably formatted as "-20.0". An operator who types 20.0 therefore sees an unsigned number on a button that later turns negative on its own.

The pass handler shows the cause most clearly. In its Deviation case it rewrites both outer limits and then sets the three texts by hand, using the same deviation properties as SetProduct but leaving out the plus. If pass goes from 500.0 to 510.0 and the over deviation stays 300, the over button changes from "+30.0" to "30.0", although the deviation is precisely what that operation is meant to preserve. This is formatting knowledge written twice, with one copy incomplete.

The smallest repair is to add String.Format with a plus in the over handler and in the pass handler, and to fix the sign in the under handler. I reject it because it leaves three places that each have to know how a deviation is displayed. SetProduct already knows, already depends on the mode, and is what a refresh uses. If the handlers write to the item and then call SetProduct, both paths agree because they are the same path.

That leads to one shared step after a value is accepted. StoreCurrentProduct redraws the buttons from the current item, rescales if asked, and saves the product file at index ProductNumber minus one, as the handlers do today. The new limit is already in CurrentProductItem when each handler reaches that point, so SetProduct reads the new value. The deviation properties are probably computed from the stored limits on each read, since the pass handler already reads them right after rewriting those limits.

The rescale needs a parameter because the handlers really differ there. Under, pass and over call RescaleControl before saving, and tare does not. I keep that difference, since tare is not one of the three judgement limits and redrawing the graph for it would be new behaviour. Tare also still calls SetIconNET between the save and the transmission, so that call stays in its handler.

The transmission stays in the handlers too. Each one writes to its own CommunicationAddress, and the Deviation pass case packs under, over, tare and product number into one string for ParameterWeightSetting. Folding that into the shared step would mix a protocol decision with a display one. The main board therefore receives the same strings as now, and in every handler the save still comes before the send.

The beginning of each handler has the same kind of repetition. The block that turns DecimalPlaces into a keypad limit, giving 4, 5 or 6 for zero, one or two places and 5 otherwise, is written out four times, and so is the DialogFormNumKeyPad constructor call. Since I am giving all four buttons one way out, I give them one way in as well: GetKeyPadLimit holds the mapping and CreateRangeKeyPad builds the dialog. The handlers keep their own ShowDialog check, so cancelling still does nothing.

There is a consequence for the keypad, because it opens with the button's current text. Today reopening over right after an entry passes "30.0", whereas reopening it after a refresh passes "+30.0". From now on it is always the signed form. The keypad already gets that form whenever the screen has been refreshed, so this introduces no new kind of input, but it is worth trying a second entry directly after the first. The under button works the same way with its minus sign, and a deviation of either sign is accepted there.

Weight mode should look the same as before in normal use. A typed "480.0" is stored as "4800", and SetProduct puts the point back to give "480.0". The exception would be a StringValue with fewer decimals than configured: "480" would be stored as "480" and redrawn as probably "48.0". That is already the value that is saved and sent, so showing it at once is more honest than hiding it until the next refresh. Whether the keypad always pads its result still has to be checked.

SetProduct has cases only for Weight and Deviation. In any other mode the buttons take whatever its strings start with, probably empty text, and that now also happens after an entry. I do not add a fallback, because it would change what a refresh displays, and the aim is that an entry matches it. The pass handler ignores entries in such modes and continues to do so.

Inside SetProduct every value goes through the same StringToDecimalPlaces call with the configured places, so I put that into FormatRange and the two cases become easy to compare. The result for each value is unchanged. One detail of order moves: in the Deviation pass case the texts are now set before the rescale and the save instead of after them, which matches how the other limit handlers already do it. FormMainDisplay constructs this control and calls DisplayRefresh, Clear and the update methods, and none of those change their signature or outcome.

A test should use one decimal place and Deviation mode with a pass of 500.0. It should enter 30.0 for over and expect "+30.0" immediately, then call DisplayRefresh and expect no change. It should enter 20.0 for under and expect the same text before and after a refresh, then change pass to 510.0 and expect the over button to keep its plus. A Weight mode entry of 480.0 should still store "4800", and a tare entry should still save and send without a rescale.

@@ -131,10 +131,10 @@
                 // In Weight mode each button shows the product's stored absolute limit, formatted
                 // to the configured number of decimal places.
                 case DataStore.WeightInputMode.Weight:
-                    str = Helper.StringToDecimalPlaces(item.UnderRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    str1 = Helper.StringToDecimalPlaces(item.PassRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    str2 = Helper.StringToDecimalPlaces(item.OverRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    str3 = Helper.StringToDecimalPlaces(item.TareRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+                    str = FormatRange(item.UnderRange);
+                    str1 = FormatRange(item.PassRange);
+                    str2 = FormatRange(item.OverRange);
+                    str3 = FormatRange(item.TareRange);
                     break;
 
                 // In Deviation mode the under and over buttons show the item's deviation values
@@ -142,11 +142,11 @@
                 // so a formatted "30.0" appears as "+30.0".
                 case DataStore.WeightInputMode.Deviation:
                     num = item.UnderRangDeviation;
-                    str = Helper.StringToDecimalPlaces(num.ToString(), ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    str1 = Helper.StringToDecimalPlaces(item.PassRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                    str2 = Helper.StringToDecimalPlaces(item.OverRangeDeviation.ToString(), ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+                    str = FormatRange(num.ToString());
+                    str1 = FormatRange(item.PassRange);
+                    str2 = FormatRange(item.OverRangeDeviation.ToString());
                     str2 = String.Format("+{0}", str2);
-                    str3 = Helper.StringToDecimalPlaces(item.TareRange, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+                    str3 = FormatRange(item.TareRange);
                     break;
             }
 
@@ -163,6 +163,65 @@
 
             if (buttonTareRange.Text != str3)
                 buttonTareRange.Text = str3;
+        }
+        //----------------------------------------------------------------------
+        // 範囲値を表示用文字列に変換
+        //----------------------------------------------------------------------
+        private String FormatRange(String range)
+        {
+            // Limits are kept without a decimal point. This formats one for display with the
+            // configured number of decimal places.
+            return Helper.StringToDecimalPlaces(range, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+        }
+        //----------------------------------------------------------------------
+        // テンキーの入力桁数を取得
+        //----------------------------------------------------------------------
+        private int GetKeyPadLimit()
+        {
+            // The limit grows by one per decimal place: 0 gives 4, 1 gives 5 and 2 gives 6. Any
+            // other decimal-place count falls back to 5.
+            if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 0)
+            {
+                return 4;
+            }
+            else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 1)
+            {
+                return 5;
+            }
+            else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 2)
+            {
+                return 6;
+            }
+            else
+            {
+                return 5;
+            }
+        }
+        //----------------------------------------------------------------------
+        // 範囲値入力用のテンキーを作成
+        //----------------------------------------------------------------------
+        private DialogFormNumKeyPad CreateRangeKeyPad(String current)
+        {
+            // All four range buttons open the same keypad. Only the starting text differs.
+            return new DialogFormNumKeyPad(current, GetKeyPadLimit(), ParentForm.ParentForm.SystemConfig.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig.Language);
+        }
+        //----------------------------------------------------------------------
+        // 変更した製品を画面とファイルに反映
+        //----------------------------------------------------------------------
+        private void StoreCurrentProduct(bool rescale)
+        {
+            // The caller has already written the new limits into CurrentProductItem. The buttons
+            // are redrawn from that item and not from the typed text, so they show the same
+            // strings after an entry as after a refresh.
+            SetProduct(ParentForm.ParentForm.CurrentProductItem);
+
+            // The under, pass and over limits need a rescale. The tare does not.
+            if (rescale)
+                ParentForm.RescaleControl();
+
+            // 製品ファイルを保存する
+            // The file index is ProductNumber minus one, so product 1 is saved at index 0.
+            ParentForm.ParentForm.SaveProductFile(ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig.ProductNumber - 1);
         }
         //----------------------------------------------------------------------
         // カウンタを表示
@@ -288,31 +347,9 @@
             String resultStr = "";
             double result = 0.00;
 
-            int limit = 0;
-
-            // The keypad's second argument grows by one per decimal place: 0 gives 4, 1 gives 5
-            // and 2 gives 6. Any other decimal-place count falls back to 5. The same block appears
-            // in every range handler.
-            if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 0)
-            {
-                limit = 4;
-            }
-            else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 1)
-            {
-                limit = 5;
-            }
-            else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 2)
-            {
-                limit = 6;
-            }
-            else
-            {
-                limit = 5;
-            }
-
             // The keypad opens with the button's current text and the configured decimal places
             // and language. Any result other than OK leaves the product unchanged.
-            DialogFormNumKeyPad form = new DialogFormNumKeyPad(buttonUnderRange.Text, limit, ParentForm.ParentForm.SystemConfig.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig.Language);
+            DialogFormNumKeyPad form = CreateRangeKeyPad(buttonUnderRange.Text);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 switch (ParentForm.ParentForm.CurrentSystemStatus.CurrentWeightInputMode)
@@ -355,15 +392,10 @@
                     // The limit is stored as a string with its decimal point removed. A result
                     // string such as "480.0" is stored as "4800".
                     ParentForm.ParentForm.CurrentProductItem.UnderRange = resultStr.Replace(".", "");
-                    // The button shows the text that was typed. In Deviation mode that is the
-                    // deviation, not the computed absolute limit.
-                    buttonUnderRange.Text = form.StringValue;
-                    // RescaleControl runs after the item has changed. The save that follows passes
-                    // ProductNumber minus one as the file index, so product 1 is saved at index 0.
-                    ParentForm.RescaleControl();
-
-                    // 製品ファイルを保存する
-                    ParentForm.ParentForm.SaveProductFile(ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig.ProductNumber - 1);
+                    // In Deviation mode 20.0 and -20.0 are both accepted and mean the same limit.
+                    // The button then shows the signed deviation that the item reports, not the
+                    // typed text.
+                    StoreCurrentProduct(true);
 
                     // The stored limit is zero-filled and written to the main board at the
                     // UnderRange address. This happens only after the product file has been saved.
@@ -380,30 +412,12 @@
         {
 
             String str = String.Empty;
-            int limit = 0;
-
             int temp = 0;
             int underDeviation = 0;
             int overDeviation = 0;
             StringBuilder str2 = new StringBuilder();
 
-            if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 0)
-            {
-                limit = 4;
-            }
-            else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 1)
-            {
-                limit = 5;
-            }
-            else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 2)
-            {
-                limit = 6;
-            }
-            else
-            {
-                limit = 5;
-            }
-            DialogFormNumKeyPad form = new DialogFormNumKeyPad(buttonPassRange.Text, limit, ParentForm.ParentForm.SystemConfig.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig.Language);
+            DialogFormNumKeyPad form = CreateRangeKeyPad(buttonPassRange.Text);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 switch (ParentForm.ParentForm.CurrentSystemStatus.CurrentWeightInputMode)
@@ -423,11 +437,7 @@
                             // Only PassRange changes here, stored without its decimal point. It is
                             // then saved and sent alone to the PassRange address.
                             ParentForm.ParentForm.CurrentProductItem.PassRange = form.StringValue.Replace(".", "");
-                            buttonPassRange.Text = form.StringValue;
-                            ParentForm.RescaleControl();
-
-                            // 製品ファイルを保存する
-                            ParentForm.ParentForm.SaveProductFile(ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig.ProductNumber - 1);
+                            StoreCurrentProduct(true);
 
                             str = Helper.StringZeroFillDigits7(ParentForm.ParentForm.CurrentProductItem.PassRange);
                             // 製品情報を設定に送信
@@ -467,15 +477,10 @@
                         {
                             ParentForm.ParentForm.CurrentProductItem.OverRange = temp.ToString();
                         }
-                        ParentForm.RescaleControl();
-                        // 製品ファイルを保存する
-                        ParentForm.ParentForm.SaveProductFile(ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig.ProductNumber - 1);
-                        // The pass button shows the typed text. The under and over buttons are
-                        // reformatted from the deviation values that the item reports after its
-                        // limits were rewritten.
-                        buttonPassRange.Text = form.StringValue;
-                        buttonUnderRange.Text = Helper.StringToDecimalPlaces(ParentForm.ParentForm.CurrentProductItem.UnderRangDeviation.ToString(), ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-                        buttonOverRange.Text = Helper.StringToDecimalPlaces(ParentForm.ParentForm.CurrentProductItem.OverRangeDeviation.ToString(), ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+                        // All three limits are rewritten by now, so the redraw shows the new pass
+                        // and the deviations that the item reports for it. The over button keeps
+                        // its leading plus.
+                        StoreCurrentProduct(true);
                         // The three limits and the product number are packed into one string, in
                         // the order under, over, tare, product number. That string goes to the
                         // ParameterWeightSetting address, whereas the other handlers each write a
@@ -502,26 +507,7 @@
             String resultStr = "";
             double result = 0.00;
 
-            int limit = 0;
-
-            if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 0)
-            {
-                limit = 4;
-            }
-            else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 1)
-            {
-                limit = 5;
-            }
-            else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 2)
-            {
-                limit = 6;
-            }
-            else
-            {
-                limit = 5;
-            }
-
-            DialogFormNumKeyPad form = new DialogFormNumKeyPad(buttonOverRange.Text, limit, ParentForm.ParentForm.SystemConfig.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig.Language);
+            DialogFormNumKeyPad form = CreateRangeKeyPad(buttonOverRange.Text);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 switch (ParentForm.ParentForm.CurrentSystemStatus.CurrentWeightInputMode)
@@ -557,13 +543,9 @@
                     // The over limit is stored without its decimal point. RescaleControl and the
                     // save at index ProductNumber minus one follow, as in the under handler.
                     ParentForm.ParentForm.CurrentProductItem.OverRange = resultStr.Replace(".", "");
-                    // As with the under button, the shown text is the typed value, which in
-                    // Deviation mode is the deviation.
-                    buttonOverRange.Text = form.StringValue;
-                    ParentForm.RescaleControl();
-
-                    // 製品ファイルを保存する
-                    ParentForm.ParentForm.SaveProductFile(ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig.ProductNumber - 1);
+                    // As with the under button, the shown text comes from the item. In Deviation
+                    // mode an entry of 30.0 appears as "+30.0" at once.
+                    StoreCurrentProduct(true);
 
                     // The zero-filled over limit is written to the main board at the OverRange
                     // address.
@@ -580,24 +562,7 @@
         private void buttonTareRange_Click(object sender, EventArgs e)
         {
             String str = String.Empty;
-            int limit = 0;
-            if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 0)
-            {
-                limit = 4;
-            }
-            else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 1)
-            {
-                limit = 5;
-            }
-            else if (ParentForm.ParentForm.SystemConfig.DecimalPlaces == 2)
-            {
-                limit = 6;
-            }
-            else
-            {
-                limit = 5;
-            }
-            DialogFormNumKeyPad form = new DialogFormNumKeyPad(buttonTareRange.Text, limit, ParentForm.ParentForm.SystemConfig.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig.Language);
+            DialogFormNumKeyPad form = CreateRangeKeyPad(buttonTareRange.Text);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 // Tare is accepted only between 0.00 and 999.99 inclusive, whatever the input mode
@@ -613,10 +578,7 @@
                     // Tare is stored as typed without its decimal point. It has no deviation form,
                     // and this handler does not call RescaleControl.
                     ParentForm.ParentForm.CurrentProductItem.TareRange = form.StringValue.Replace(".", "");
-                    buttonTareRange.Text = form.StringValue;
-
-                    // 製品ファイルを保存する
-                    ParentForm.ParentForm.SaveProductFile(ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig.ProductNumber - 1);
+                    StoreCurrentProduct(false);
                     // After saving, the parent's SetIconNET receives the updated product item.
                     ParentForm.SetIconNET(ParentForm.ParentForm.CurrentProductItem);
                     // The zero-filled tare is written to the main board at the TareRange address.
